The save and load test for mesh animations uses a single bone per frame and never compares the second frame. Real meshes have several bones, so mixed-up frames or bones could go unnoticed. The test should cover several bones and check every one of them in every frame.

The animation in this test holds two frames with one bone each: `scaledAndMoved` in the first, `Matrix.Identity` in the second. After loading, the checks on the frames are that `Frames.Length` is 2 and that `Frames[0][0]` equals `scaledAndMoved`. The content of the second frame is never looked at, and with one bone per frame nothing can show whether bones stay apart and in order. The frame and bone counts are what a loader most easily mixes up, so this is a real gap.

I want a small grid whose two dimensions differ and whose six matrices all differ. Two frames of three bones does that: swapped counts, a repeated bone or a shifted read then lands on a matrix that does not match. `scaledAndMoved` stays at frame 0, bone 0, and the frame count stays 2, so the existing checks keep their meaning. Widening this animation seems better than a separate test, because the save and load steps around it are already what I need.

Suppose a loader gives every bone the matrix of the first bone in its frame. With the present data that changes nothing: `Frames[0][0]` is still `scaledAndMoved` and the test passes. With three bones, frame 0, bone 2 should be a translation by (4, 0, 0) but comes back as `scaledAndMoved`, so the comparison fails. Likewise, if the second frame came back as a copy of the first, today's checks would accept it, while the new data expects a translation by (0, 5, 0) at frame 1, bone 0.

`FrameData` needs the same treatment, since it is read separately from `Frames`. I keep all the matrices free of rotation, so `ScaleAndTranslation` should be the whole matrix for each bone and the rotation's `W` should be 1, as the comment there already says for the first one. The scales are uniform whole numbers, so exact comparison is probably safe even if the loader splits the matrices up. The constructor still gets null as its second argument; that it accepts this with several bones is probable, but has to be confirmed by running the test.

@@ -445,8 +445,15 @@
 			level.optimizedMeshes.Add(new MeshData("<Tree>"));
 			level.cameraData = camera;
 			Matrix scaledAndMoved = Matrix.CreateScaleAndTranslation(new Vector(2, 2, 2), new Vector(1, 2, 3));
-			var animation = new MeshAnimationData("<Walk>",
-				new AnimationData(new[] { new[] { scaledAndMoved }, new[] { Matrix.Identity } }, null));
+			// Two frames of three bones: the counts differ and so do all six matrices, so frames or
+			// bones that are mixed up do not compare as equal. None of them has a rotation.
+			var frames = new[]
+			{
+				new[] { scaledAndMoved, Matrix.Identity, Matrix.CreateTranslation(new Vector(4, 0, 0)) },
+				new[] { Matrix.CreateTranslation(new Vector(0, 5, 0)), Matrix.CreateTranslation(new Vector(0, 0, 6)),
+					Matrix.CreateScaleAndTranslation(new Vector(3, 3, 3), new Vector(7, 8, 9)) }
+			};
+			var animation = new MeshAnimationData("<Walk>", new AnimationData(frames, null));
 
 			var loadedLevel = new LevelData("<LoadedLevel>");
 			loadedLevel.Load(new MemoryStream(Save(level.Save)));
@@ -461,6 +468,15 @@
 			Assert.Equal(camera.Path, loadedCamera.Path);
 			Assert.Equal(2, loadedAnimation.Animation.Frames.Length);
 			Assert.Equal(scaledAndMoved, loadedAnimation.Animation.Frames[0][0]);
+			// Every bone of every frame is back in its place, in the matrices and in the frame data.
+			Assert.Equal(frames, loadedAnimation.Animation.Frames);
+			for (int frameIndex = 0; frameIndex < frames.Length; frameIndex++)
+				for (int boneIndex = 0; boneIndex < frames[frameIndex].Length; boneIndex++)
+				{
+					AnimationBoneData bone = loadedAnimation.Animation.FrameData[frameIndex][boneIndex];
+					Assert.Equal(frames[frameIndex][boneIndex], bone.ScaleAndTranslation);
+					Assert.Equal(1f, bone.Rotation.W);
+				}
 			AnimationBoneData frame = loadedAnimation.Animation.FrameData[0][0];
 			// The frame has no rotation, so its ScaleAndTranslation is the whole matrix and its
 			// rotation is the identity quaternion, with W = 1.
